The hangar tests have no case for one gold short of an upgrade. Their helpers also accept mistakes without any warning. Seeding prefs with an odd number of arguments only fails after the start has already run, with an index error. A key that is not a string, or a float value, fails with a bare cast error. Calling the show or click helper with nothing to check passes without checking anything. Malformed calls should be refused up front with a message that names the problem, float prefs should be seedable, and the upgrade threshold should be pinned at the exact boundary.

The `Hangar` helper takes its prefs as a flat `params object[]` and walks it two at a time. Before that loop it calls `Start()` and, when any prefs are given, sets "One" to 1. Inside the loop it reads `prefs[i + 1]` and calls `SetInt` when the value is an int. Anything else goes to `SetString` through a `(string)` cast. The comment above the loop already admits the weakness: an odd count indexes past the end. The helper's input is hand-typed in every fact, and nothing stops a typo in it.

Here is what each mistake does today. `Hangar("Gold")` runs the start, sets "One", and then throws `IndexOutOfRangeException` while evaluating `prefs[1] is int`. By that point the world has been started and a pref has been written, so the failure sits well past the line that caused it. `Hangar(500, "Gold")` takes the else branch, because the value is a string. It then throws `InvalidCastException` on `(string)prefs[0]`. `Hangar("Gold", 2.5f)` throws `InvalidCastException` on `(string)prefs[1]`. None of these messages says "your seed list is wrong".

The float case is not far-fetched. The facts already read float prefs: `playerBlood` and `Plane_10001_CurGunDamage` are checked with `PlayerPrefs.GetFloat`. So a fact that wants to start the hangar with a float pref in place is a natural next step, and the helper should store it through `SetFloat` instead of crashing on a string cast.

My fix is to validate the whole array before `Start()` runs. First I check that the count is even. Then, for every pair, I check that the key is a string and the value is an int, a float or a string. Each failure throws `ArgumentException` with `"prefs"` as the parameter name and a message that names the argument count, the offending key or the position. The seeding loop itself gains one branch, `is float`, which goes to `PlayerPrefs.SetFloat` before the string fallback. Int keeps its `SetInt` branch and string keeps its `SetString` branch, so every existing call stores exactly what it stored before. The comment in the loop that claims anything else is cast to string has to change, and so does the comment about odd counts.

I could have let the loop itself check each pair as it goes. But then `Start()` and the "One" write would already have happened when the error fires. Validating first means a malformed call touches nothing. That matters because the new fact that exercises these errors runs several malformed calls and then one good `Hangar` call in the same test. With the check up front, the bad calls leave no half-started state behind, and the good call starts clean. I also considered accepting `double`, since `2.5` without the suffix is a double literal. I leave it rejected. PlayerPrefs stores floats, and silently narrowing a double would hide the fact that the value stored is not the value written. A double gets the same "needs an int, float or string value" message as a long or a null. The case of a null value is a small behaviour change: it used to reach `SetString` with null, and now it is refused. No fact passes null, so nothing that works today breaks.

`Shows` has a similar gap. It runs `show` and then asserts that each part occurs in the reply. With no parts, the loop asserts nothing, so `Shows("Panel_Shop")` passes even if the reply is "no active object". `Clicks` is the same: with no names it clicks nothing and passes. Both helpers exist to make an assertion, and a call that asserts nothing is almost certainly a mistake. I add a length check to each that throws `ArgumentException` before any command is run. `Shows` therefore never sends `show` for an empty call, and `Clicks` never clicks. Every existing call passes at least one part or name, so none of them changes. The one-line body of `Clicks` becomes a braced method in the file's style, and its summary mentions the new refusal.

The fact that pins the helpers down runs each malformed form under `Assert.Throws<ArgumentException>`. The forms are `Hangar("Gold")`, `Hangar("Gold", 500, "UnLockPlane")`, `Hangar(500, "Gold")`, `Hangar("Gold", 500L)`, `Shows("PlaneName")` with no fragment and `Clicks()` with no names. Then it seeds `Hangar("Gold", 500, "HangarTestFloat", 2.5f)` and reads the float back with `GetFloat`. It also checks that Gold is 500, so a float pair in the middle of the list does not upset the int pair before it. I use a key the game has no reason to touch, so the scene load cannot overwrite it. The fact ends, like every other, by requiring `Host.Errors` to be zero.

The walkthrough for that fact under the new lines is as follows. `Hangar("Gold")` sees `prefs.Length` of 1, which is odd, and throws before `Start()` with "got 1 arguments" in the message. `Hangar(500, "Gold")` passes the count check, fails the key check at index 0 and throws. `Hangar("Gold", 500, "HangarTestFloat", 2.5f)` passes both checks, runs the start, and stores Gold through `SetInt` and the float through `SetFloat`.

The edge case in the game itself is the upgrade threshold. The underfunded-upgrade fact starts from no gold at all, which shows "资金不足." and leaves the level at 1. From 5000 it charges 300 for the first level. Nothing pins what happens one gold short. An off-by-one that let 299 through, or that refused exactly 300, would go unnoticed.

The new boundary fact seeds `Hangar("Gold", 299)`. It clicks `Button_Up` and expects the "资金不足." message, Gold still at 299, `Plane_10001_CurLevel` still at 1 and `Label_Level` still at Lv.1/5. It dismisses the dialog with `OKButton`, as the existing fact does. Then it sets Gold to exactly 300, upgrades again, and expects Lv.2/5, Gold 0 and a stored level of 2. That checks both sides of the comparison in one fact. It also checks that paying the exact amount leaves zero rather than a negative balance or an untouched purse.

Using `Hangar` with a pref here, rather than `Hangar()` followed by `SetInt`, also sets "One" to 1. The purchase fact already seeds prefs through the same path and then drives the hangar buttons, so that path is known to leave the upgrade and buy buttons usable. I keep the assertions to the texts and prefs the file already checks elsewhere: the message fragment, the level label and the two prefs.

The header comment describes how `Hangar` seeds prefs and how the helpers wrap commands, so it gains a sentence saying that malformed seeds and empty helper calls are refused. The new `ArgumentException` needs `using System;`, which I add above `using Example;`.

@@ -4,8 +4,10 @@
  * issues Run commands such as click, show, touch, key and seconds, and asserts on the reply text,
  * on PlayerPrefs and on static game state. Shows, Clicks and DoubleTap wrap the recurring command
  * patterns. Every fact ends by requiring Host.Errors to be zero, so any error logged along the way
- * fails it.
+ * fails it. Malformed seeds and helper calls that would check nothing throw ArgumentException
+ * before any command runs.
  */
+using System;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -18,17 +20,28 @@
 		/// <summary>The start, then the hangar on PREFS ("Gold", 500, "UnLockPlane", ",10002" ...); </summary>
 		void Hangar(params object[] prefs)
 		{
+			// Malformed seeds are refused before the start runs, so a typo in a fact fails with a
+			// message naming the bad pair instead of an index or cast error halfway through.
+			if (prefs.Length % 2 != 0)
+				throw new ArgumentException("Hangar prefs come in key/value pairs, got " + prefs.Length + " arguments", "prefs");
+			for (int i = 0; i < prefs.Length; i += 2) {
+				if (!(prefs[i] is string))
+					throw new ArgumentException("Hangar pref key at " + i + " is not a string: " + prefs[i], "prefs");
+				if (!(prefs[i + 1] is int || prefs[i + 1] is float || prefs[i + 1] is string))
+					throw new ArgumentException("Hangar pref \"" + prefs[i] + "\" needs an int, float or string value", "prefs");
+			}
 			// Start runs before the seeded prefs are written, so seeded values overwrite whatever
 			// the start stored, and the scene load below reads them.
 			Start();
 			// Whenever prefs are given, "One" is also set to 1; a bare Hangar() never sets it
 			// here.
 			if (prefs.Length > 0) PlayerPrefs.SetInt("One", 1);
-			// Arguments come as key/value pairs, and an odd count indexes past the end. An int
-			// value goes through SetInt and anything else is cast to string, e.g. ("Gold", 500,
+			// Arguments come as key/value pairs. An int value goes through SetInt, a float
+			// through SetFloat and a string through SetString, e.g. ("Gold", 500,
 			// "UnLockPlane", ",10002") stores Gold=500 and UnLockPlane=",10002".
 			for (int i = 0; i < prefs.Length; i += 2)
 				if (prefs[i + 1] is int) PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
+				else if (prefs[i + 1] is float) PlayerPrefs.SetFloat((string)prefs[i], (float)prefs[i + 1]);
 				else PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
 			// Two steps after the load let the scene's startup code run before the first command.
 			Host.LoadScene("VisitPlane");
@@ -39,6 +52,9 @@
 		{
 			// Each fragment only has to appear somewhere in the show reply, so "-11.0)" matches
 			// any value ending that way and " active" with its leading space excludes "inactive".
+			// A call without fragments would assert nothing, so it is refused before the show.
+			if (parts.Length == 0)
+				throw new ArgumentException("Shows needs at least one fragment to look for in " + name, "parts");
 			string s = Run("show " + name);
 			foreach (string p in parts) Assert.Contains(p, s);
 		}
@@ -52,9 +68,13 @@
 		/// <summary>
 		/// The click reply must be exactly "OnClick " plus the name, so clicking an inactive or
 		/// unclickable object fails here; the facts use Run directly where such a reply is
-		/// expected.
+		/// expected. A call without names would click nothing, so it is refused.
 		/// </summary>
-		static void Clicks(params string[] names) { foreach (string n in names) Assert.Equal("OnClick " + n, Run("click " + n)); }
+		static void Clicks(params string[] names)
+		{
+			if (names.Length == 0) throw new ArgumentException("Clicks needs at least one object name", "names");
+			foreach (string n in names) Assert.Equal("OnClick " + n, Run("click " + n));
+		}
 
 		[Fact]
 		public void CarouselStepsThroughThePlanesAndTheViewTurnsAndZooms()
@@ -127,6 +147,28 @@
 			Assert.Equal(900, PlayerPrefs.GetInt("Gold"));
 			Assert.Equal(5, PlayerPrefs.GetInt("Plane_10001_CurLevel"));
 			Assert.Equal(18, PlayerPrefs.GetFloat("Plane_10001_CurGunDamage"));
+			Assert.Equal(0, Host.Errors);
+		}
+
+		[Fact]
+		public void UpgradeOneGoldShortOfTheCostChargesNothing()
+		{
+			// 299 gold is one short of the 300 the first upgrade costs, so it only shows the
+			// message and leaves gold and level as they were.
+			Hangar("Gold", 299);
+			Clicks("Button_Up");
+			Shows("MsgLabel", "资金不足.");
+			Assert.Equal(299, PlayerPrefs.GetInt("Gold"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Plane_10001_CurLevel"));
+			Shows("Label_Level", "Lv.1/5");
+			Clicks("OKButton");
+
+			// Exactly 300 pays for it and leaves nothing.
+			PlayerPrefs.SetInt("Gold", 300);
+			Clicks("Button_Up");
+			Shows("Label_Level", "Lv.2/5");
+			Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+			Assert.Equal(2, PlayerPrefs.GetInt("Plane_10001_CurLevel"));
 			Assert.Equal(0, Host.Errors);
 		}
 
@@ -313,5 +355,24 @@
 			Shows("Goods", "(0.0, 240.0, 0.0)");
 			Assert.Equal(0, Host.Errors);
 		}
+
+		[Fact]
+		public void MalformedSeedsAndEmptyChecksAreRefusedAndFloatsSeed()
+		{
+			// An odd count, a non-string key and an unsupported value type all throw before the
+			// start runs, as do helper calls that would check nothing.
+			Assert.Throws<ArgumentException>(() => Hangar("Gold"));
+			Assert.Throws<ArgumentException>(() => Hangar("Gold", 500, "UnLockPlane"));
+			Assert.Throws<ArgumentException>(() => Hangar(500, "Gold"));
+			Assert.Throws<ArgumentException>(() => Hangar("Gold", 500L));
+			Assert.Throws<ArgumentException>(() => Shows("PlaneName"));
+			Assert.Throws<ArgumentException>(() => Clicks());
+
+			// A float value is stored through SetFloat next to the int pair before it.
+			Hangar("Gold", 500, "HangarTestFloat", 2.5f);
+			Assert.Equal(2.5f, PlayerPrefs.GetFloat("HangarTestFloat"));
+			Assert.Equal(500, PlayerPrefs.GetInt("Gold"));
+			Assert.Equal(0, Host.Errors);
+		}
 	}
 }
